Only the health ability stops at its last level. Every other ability raises its level with no limit, and its next percent lookup then reads past the end of the percent table. A level stored outside the table, for example one saved before the table was shortened, fails the same way. Each subclass also repeats the same table length and the same percent arithmetic. Every ability should stop at its last level, and a stored level outside the table should read as the nearest valid level instead of throwing. Today's percents, values and health behaviour must stay the same.

The base class keeps a level index in `curent` and a percent table in `value`. `GetProcent` returns `value[curent]` and `GetNextProcent` returns `value[curent + 1]`. The base `AddAbility` does nothing, and the base `GetLengtn` returns `default`, which is 0. Every subclass overrides both.

Only `HealthUpAbility` checks for the last level, with `curent == value.Length - 1`. All the other subclasses simply do `curent += 1`. On `ArmorUpAbility` at level 5 of the default six-entry table, `AddAbility` moves to level 6, and the next `GetProcent` throws an index error because the table stops at index 5. The info screen checks `curent >= GetLengtn() - 1` before it calls `AddAbility`, so the normal upgrade path is safe. But that limit lives in the caller and not in the ability itself, so any other path breaks.

The health check also uses `==`. A level that is already past the end, such as 7 from a saved game, would still be raised and would then fail. Because the fields are serialized, a stored `curent` is exactly the kind of value that can fall outside a table that has since changed.

The second problem is duplication. Twelve subclasses each carry the same `GetLengtn` returning `value.Length`, and eleven of them carry the same `curent += 1`. The percent arithmetic appears as either `v + (v / 100) * GetProcent()` or `v - (v / 100) * GetProcent()` again and again. The base `GetLengtn` returning 0 is also a trap: any subclass that forgets the override would report no levels at all.

I move the level rules into the base class. `GetLengtn` in the base returns `value.Length`. A new `IsMaxLevel` is true when `curent >= GetLengtn() - 1`. I use `>=` rather than the health class's `==`, so an index already past the end also counts as maxed. The base `AddAbility` returns early when `IsMaxLevel` is true. Otherwise it increments `curent` and calls a protected virtual hook, `OnLevelChanged`, and the subclass overrides of `AddAbility` and `GetLengtn` go away.

A hook fits better than having each subclass override `AddAbility` and call the base. In the health ability, the side effect must run only when the level actually changed. With a hook, a subclass cannot forget the cap or apply its effect on a capped call.

`HealthUpAbility` then overrides only `OnLevelChanged` and `Update`. `OnLevelChanged` sets `Core.pis.maxHealth` to `new SafeFloat(100 + GetProcent())` and refills `Core.pis.health` to it. At level 2 that is still 150, as before. `Update` keeps its behaviour of rewriting max health only, without touching current health, but now reads through `GetProcent`. `AddAbility` at the last level still returns without touching health, exactly as the old early return did.

For stored levels outside the table, `GetProcent` and `GetNextProcent` index through a small private `ClampLevel`. It uses `Mathf.Clamp(level, 0, value.Length - 1)` from the `UnityEngine` namespace the file already imports. A stored level of 7 on the six-entry table now reads 125 instead of throwing. `GetNextProcent` at the last level now returns the last percent rather than throwing. The info screen only asks for the next percent when `curent < GetLengtn() - 1`, so what it shows is unchanged, but the comment that told callers to stay below the last level becomes obsolete and I rewrite it. Clamping is only a safe read. It does not write back to `curent`, so whatever is stored stays as it was.

For the arithmetic I add two protected helpers, `Raise` and `Lower`. They return `v + (v / 100) * GetProcent()` and `v - (v / 100) * GetProcent()` as float. Each subclass keeps its public `GetValue` signature and return type and only swaps the inline expression for the helper. `SpeedUpAbility`, `RollingUpAbility`, `MaxWeightUpAbility` and `DamageUpAbility` return `(int)Raise(...)`. `EnduranceUpAbility`, `ProbilityDropUpAbility` and `StatusWeaponDawnAbility` return `(int)Lower(...)`. `ArmorBrokerUpAbility` returns `Lower(v)` as a float. The expression is the same float computation, just in a method, so the truncation to int sees the same value.

Speed 6 at 25% is 6 + 0.06 × 25 = 7.5, truncated to 7, before and after. Max weight 30 at level 2 is 30 + 0.3 × 50 = 45. Damage 10 at level 1 is 12.5, returned as 12. Armor broker 200 at 25% is 200 − 2 × 25 = 150. The existing comments with worked numbers stay next to the calls.

`HandDamageUpAbility` is the deliberate exception. Its `damage / 100` is integer division, so 250 at 25% gives 250 + 2 × 25 = 300, and damage under 100 gets no bonus. Routing it through the float `Raise` would give 312.5, truncated to 312, which changes a result that an existing check relies on. It keeps its own integer expression and comment and only loses the duplicated overrides. `JewAbility` likewise keeps its roll against `GetProcent()`: level 0 never succeeds and level 4, at 100%, always does.

All public names stay: `curent`, `value`, `AddAbility`, `GetLengtn`, `Update`, `GetProcent`, `GetNextProcent` and every `GetValue`. `AddAbility` stays `void`, so the plain statement call in the info screen still compiles. Scene setup creates abilities with parameterless constructors, which still exist because no constructors are added. The player information class declares fields of these types, and that is unaffected. Serialized fields are unchanged, so saved data loads as before. A subclass defined elsewhere that overrides `AddAbility` or `GetLengtn` still compiles, since both stay virtual. It would simply not get the cap until it moves to the hook, and that probably still has to be checked across the rest of the program.

One behavioural difference is visible to callers. On `ArmorUpAbility` or any other non-health ability at its last level, `AddAbility` is now a no-op instead of pushing the level out of range. That is the point of the task, and the normal upgrade path never reaches it because the info screen refuses first.

Tests should pin these down. `AddAbility` on a non-health ability at level 5 leaves `curent` at 5 and `GetProcent` at 125. With `curent` set to 7, `GetProcent` and `GetNextProcent` return 125 and `IsMaxLevel` is true. `GetNextProcent` at level 5 returns 125. The existing value checks still hold, in particular 300 for hand damage 250 at level 1.

@@ -12,14 +12,38 @@
     public int[] value = new int[] { 0, 25, 50, 75, 100, 125 };
 
 
+    /// <summary>
+    /// Raises the level by one and runs OnLevelChanged; does nothing once the last level of the
+    /// table is reached.
+    /// </summary>
     public virtual void AddAbility()
     {
+        if (IsMaxLevel())
+            return;
+
+        curent++;
+        OnLevelChanged();
+    }
+
+    /// <summary>
+    /// Called after AddAbility actually raised the level.
+    /// </summary>
+    protected virtual void OnLevelChanged()
+    {
 
     }
 
     public virtual int GetLengtn()
     {
-        return default;
+        return value.Length;
+    }
+
+    /// <summary>
+    /// True at the last level of the table, or past it for a stored level outside the table.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return curent >= GetLengtn() - 1;
     }
 
     public virtual void Update()
@@ -32,16 +56,37 @@
     /// </summary>
     public int GetProcent()
     {
-        return value[curent];
-    }
-
-    /// <summary>
-    /// Reads one level ahead, so callers must stay below the last level (curent &lt; GetLengtn() -
-    /// 1).
+        return value[ClampLevel(curent)];
+    }
+
+    /// <summary>
+    /// Reads one level ahead; at the last level it returns the last percent of the table.
     /// </summary>
     public int GetNextProcent()
     {
-        return value[curent + 1];
+        return value[ClampLevel(curent + 1)];
+    }
+
+    /// <summary>
+    /// Raises v by the current percent: 6 at 25% gives 7.5.
+    /// </summary>
+    protected float Raise(float v)
+    {
+        return v + (v / 100) * GetProcent();
+    }
+
+    /// <summary>
+    /// Lowers v by the current percent: 40 at 25% gives 30.
+    /// </summary>
+    protected float Lower(float v)
+    {
+        return v - (v / 100) * GetProcent();
+    }
+
+    // A stored level outside the table reads as the nearest valid level.
+    private int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, value.Length - 1);
     }
 }
 
@@ -49,29 +94,20 @@
 [System.Serializable]
 public class HealthUpAbility : CustomAbility
 {
-    public override void AddAbility()
-    {
-        // Stops at the last level; the new maximum is 100 plus the percent (level 2 gives 150),
-        // and health is refilled to it.
-        if (curent == value.Length - 1)
-            return;
-
-        curent++;
-        Core.pis.maxHealth = new SafeFloat(100 + value[curent]);
+    protected override void OnLevelChanged()
+    {
+        // Runs only when the level went up; the new maximum is 100 plus the percent (level 2
+        // gives 150), and health is refilled to it.
+        Core.pis.maxHealth = new SafeFloat(100 + GetProcent());
         Core.pis.health = Core.pis.maxHealth.Value;
     }
 
-    public override int GetLengtn()
-    {
-        return value.Length;
-    }
-
     /// <summary>
     /// Reapplies max health from the stored level without touching current health.
     /// </summary>
     public override void Update()
     {
-        Core.pis.maxHealth = new SafeFloat(100 + value[curent]);
+        Core.pis.maxHealth = new SafeFloat(100 + GetProcent());
     }
 
 }
@@ -79,39 +115,18 @@
 [System.Serializable]
 public class ArmorUpAbility : CustomAbility
 {
-    public override void AddAbility()
-    {
-        curent += 1;
-    }
-
-    public override int GetLengtn()
-    {
-        return value.Length;
-    }
 }
 
 [System.Serializable]
 public class ArmorBrokerUpAbility : CustomAbility
 {
-    public override void AddAbility()
-    {
-        curent += 1;
-    }
-
     public float GetValue(float v)
     {
 
         // Cut by the percent: v = 40 at 25% gives 40 - 0.4 * 25 = 30.
-        return v - (v / 100) * GetProcent();
-
-    }
-
-    public override int GetLengtn()
-    {
-        return value.Length;
-    }
-
-
+        return Lower(v);
+
+    }
 }
 
 
@@ -119,192 +134,101 @@
 [System.Serializable]
 public class SpeedUpAbility : CustomAbility
 {
-    public override void AddAbility()
-    {
-        curent += 1;
-    }
-
     public int GetValue(float speed)
     {
 
         // Raised by the percent and truncated: speed 6 at 25% gives 7.5, returned as 7.
-        return (int)(speed + (speed / 100) * GetProcent());
-
-    }
-
-    public override int GetLengtn()
-    {
-        return value.Length;
+        return (int)Raise(speed);
+
     }
 }
 
 [System.Serializable]
 public class RollingUpAbility : CustomAbility
 {
-    public override void AddAbility()
-    {
-        curent += 1;
-    }
-
     public int GetValue(float rolling)
     {
 
-        return (int)(rolling + (rolling / 100) * GetProcent());
-
-    }
-
-    public override int GetLengtn()
-    {
-        return value.Length;
-    }
-
+        return (int)Raise(rolling);
+
+    }
 }
 
 [System.Serializable]
 public class EnduranceUpAbility : CustomAbility
 {
-    public override void AddAbility()
-    {
-        curent += 1;
-    }
-
     public int GetValue(float rollingOffset)
     {
 
         // Lowered by the percent, so higher levels shrink rollingOffset; at 100% the result is 0.
-        return (int)(rollingOffset - (rollingOffset / 100) * GetProcent());
-
-    }
-
-    public override int GetLengtn()
-    {
-        return value.Length;
+        return (int)Lower(rollingOffset);
+
     }
 }
 
 [System.Serializable]
 public class ProbilityDropUpAbility : CustomAbility
 {
-    public override void AddAbility()
-    {
-        curent += 1;
-    }
-
     public int GetValue(float probility)
     {
         // Shrinks a drop weight; WatchTV applies it to every loot entry, so weight 10 at 25%
         // becomes 7.
-        return (int)(probility - (probility / 100) * GetProcent());
-    }
-
-    public override int GetLengtn()
-    {
-        return value.Length;
+        return (int)Lower(probility);
     }
 }
 
 [System.Serializable]
 public class JewAbility : CustomAbility
 {
-    public override void AddAbility()
-    {
-        curent += 1;
-    }
-
     public bool GetValue()
     {
         // The roll is 0..99, so at 0% this never returns true, and at 100% or more it always does.
         var roll = UnityEngine.Random.Range(0, 100);
         return roll < GetProcent();
     }
-
-    public override int GetLengtn()
-    {
-        return value.Length;
-    }
 }
 
 [System.Serializable]
 public class MaxWeightUpAbility : CustomAbility
 {
-    public override void AddAbility()
-    {
-        curent += 1;
-    }
-
     public int GetValue(float weight)
     {
 
-        return (int)(weight + (weight / 100) * GetProcent());
-
-    }
-
-    public override int GetLengtn()
-    {
-        return value.Length;
+        return (int)Raise(weight);
+
     }
 }
 
 [System.Serializable]
 public class StatusWeaponDawnAbility : CustomAbility
 {
-    public override void AddAbility()
-    {
-        curent += 1;
-    }
-
     public int GetValue(float minus)
     {
 
         // Lowers the value passed in by the percent; minus 20 at 50% gives 10.
-        return (int)(minus - (minus / 100) * GetProcent());
-
-    }
-
-    public override int GetLengtn()
-    {
-        return value.Length;
+        return (int)Lower(minus);
+
     }
 }
 
 [System.Serializable]
 public class HandDamageUpAbility : CustomAbility
 {
-    public override void AddAbility()
-    {
-        curent += 1;
-    }
-
     public int GetValue(int damage)
     {
         // All integer math: damage / 100 drops the remainder, so 150 at 25% gives 150 + 1 * 25 =
-        // 175, and damage under 100 gets no bonus.
+        // 175, and damage under 100 gets no bonus. Raise is not used here on purpose.
         return (damage + (damage / 100) * GetProcent());
     }
-
-    public override int GetLengtn()
-    {
-        return value.Length;
-    }
 }
 
 [System.Serializable]
 public class DamageUpAbility : CustomAbility
 {
-    public override void AddAbility()
-    {
-        curent += 1;
-    }
-
     public int GetValue(float damage)
     {
 
-        return (int)(damage + (damage / 100) * GetProcent());
-
-    }
-
-    public override int GetLengtn()
-    {
-        return value.Length;
-    }
-}
+        return (int)Raise(damage);
+
+    }
+}
